The address map picker spells out several yes/no choices as pairs of near-identical code. The pickup and destination marker styles live in two separate methods, chosen in both the favourite and the ordinary branch. Moving the camera with or without a fresh address lookup likewise goes through two methods that differ in one value. Anyone changing the tint rule or the camera move has to change it twice, and a missed copy would go unnoticed. Each choice should be expressed once, with titles, marker colours and images, camera targets and lookup behaviour exactly as they are today.

Two places in this view model take a boolean and turn it into a choice between two methods that are almost the same. One is the marker style, where SetFromResource and SetEndResource both set IconColor and then build an ImageViewModel for CenterImage. The other is the camera move in the second-stage process, where MoveCameraNotUpdateAddress and MoveCameraWithUpdateAddress both set _lockCameraIdled and then make the same MoveCameraToMyLocation call.

The marker pair differs only in its inputs: Colors.Primary with Images.IcMarkerStart on one side, Colors.Second with Images.IcMarkerEnd on the other. The tint expression, which uses IconColor when Constants.IsMarkerTintColor is set and Color.Transparent otherwise, is written out in full in both. It is a single rule with two copies, and nothing stops one copy drifting from the other.

The selection of that style is repeated as well. In UpdateParam the ordinary search sets its titles and calls one of the two methods in each inner branch, while the favourite search sets its own titles and then runs another if/else on isFromAddress purely to make the same choice. So the favourite status has no influence on the marker at all, yet the layout of the code suggests that it might. A reader has to compare four call sites to establish that only the source matters.

I want one method, SetMarkerStyle, that takes isFromAddress, and one call to it after the title branches have closed. That makes the independence from the favourite type obvious. The inner if/else for the ordinary search stays, because it still picks two titles. I could fold those titles into conditional expressions too, but they are real per-case texts and not a duplicated rule, so I leave them alone and keep the work on the paired methods.

An alternative is to keep SetFromResource and SetEndResource as thin wrappers around a shared helper that receives the colour and the image. That would remove the copied tint rule but leave the repeated selection in UpdateParam, and it would add a third method where one is enough. Passing the boolean that UpdateParam already holds is simpler. The conditional expressions need their two sides to agree on a type. Both colours are already assigned to IconColor and both images to the same Source property, so I expect this to compile without casts.

Order deserves some care because these properties notify the view when they are set. Today HeaderTitle and ConfirmTitle are assigned before the marker method runs in every branch, and inside that method IconColor comes before CenterImage. Calling SetMarkerStyle after the whole if/else and before MapZoom is read keeps that sequence. IconColor also has to be assigned first for a plainer reason: the tint expression reads it back, so reversing the two would tint the new image with the previous colour.

Take a favourite search for a destination with tinting enabled. Under the present lines isFromAddress is false, the favourite branch sets its titles, the inner else calls SetEndResource, and the result is Colors.Second, Images.IcMarkerEnd and a tint of Colors.Second. Under the new lines the favourite branch sets only the titles, then SetMarkerStyle(false) yields the same colour, image and tint. An ordinary pickup search calls SetMarkerStyle(true) and gets Colors.Primary with Images.IcMarkerStart, just as SetFromResource gives it now. With tinting disabled both cases still end with Color.Transparent.

For the camera, the lock is simply the opposite of isUpdateAddress, so it can be assigned as !isUpdateAddress directly, followed by the single move. A call for latitude 21.0 and longitude 105.8 with isUpdateAddress false sets the lock to true today and still does; with true it sets the lock to false in both forms. The latitude, longitude and zoom arguments do not change. The assignment must stay ahead of the move, since the idle event that the move raises is what consults the lock, and _lastPosition must still be recorded before either of them.

The comments on the two camera helpers carry information worth keeping: a locked move must not start a lookup from the idle that follows, while an unlocked one allows the next idle far enough from _lastPosition to do so. A bare negation would hide that, so I put both halves in one comment beside the assignment. The two marker comments merge in the same way. All four methods being replaced are private, so no code outside the class can depend on their names, and the modal's code-behind keeps calling UpdateParam with the same parameters.

A test should pin the four combinations of pickup or destination with ordinary or favourite search, checking IconColor, the CenterImage source and its tint, with the tint setting both on and off if it can be varied. For the camera, it should check that a move without an address update leaves the following idle silent, and that a move with one lets a later idle well away from the target start a lookup. These checks should hold equally before and after the work, which is the point of it.

@@ -171,13 +171,11 @@
                 {
                     HeaderTitle = Strings.BookAddressFrom;
                     ConfirmTitle = Strings.SearchAddressToConfirmFrom;
-                    SetFromResource();
                 }
                 else
                 {
                     HeaderTitle = Strings.BookAddressTo;
                     ConfirmTitle = Strings.SearchAddressToConfirmTo;
-                    SetEndResource();
                 }
             }
             else
@@ -190,15 +188,10 @@
                     .FirstOrDefault(pair => pair.FavoriteSearch == Param.FavoriteSearch)
                     ?.AddressTypeName ?? Strings.SearchAddressHome;
                 ConfirmTitle = Strings.BookConfirmScheduleButton;
-                if (isFromAddress)
-                {
-                    SetFromResource();
-                }
-                else
-                {
-                    SetEndResource();
-                }
-            }
+            }
+
+            // The marker style depends on the source alone, for favourite searches too.
+            SetMarkerStyle(isFromAddress);
 
             MapZoom = Config.ConfigParam.GetZoomMap().Zoom;
             Position position;
@@ -366,27 +359,9 @@
                 // The target is recorded before moving, so the idle event the move produces lands
                 // within 5 m of it and is ignored.
                 _lastPosition = new Position(lat, lng);
-                if (isUpdateAddress)
-                {
-                    MoveCameraWithUpdateAddress(lat, lng);
-                }
-                else
-                {
-                    MoveCameraNotUpdateAddress(lat, lng);
-                }
-            }
-
-            private void MoveCameraNotUpdateAddress(double lat, double lng)
-            {
-                // Locked: the idle that follows this move must not start a lookup.
-                _lockCameraIdled = true;
-                Vm.MapManager.MoveCameraToMyLocation(lat, lng, zoom: MapZoom);
-            }
-
-            private void MoveCameraWithUpdateAddress(double lat, double lng)
-            {
-                // Unlocked: the next idle event far enough from _lastPosition will start a lookup.
-                _lockCameraIdled = false;
+                // Locked: the idle that follows this move must not start a lookup. Unlocked: the
+                // next idle event far enough from _lastPosition will start one.
+                _lockCameraIdled = !isUpdateAddress;
                 Vm.MapManager.MoveCameraToMyLocation(lat, lng, zoom: MapZoom);
             }
 
@@ -596,27 +571,17 @@
             Param.HandleAddress(address, string.Empty);
         }
 
-        private void SetFromResource()
-        {
-            // Pickup style: primary colour and the start marker, tinted only when
-            // Constants.IsMarkerTintColor is set.
-            IconColor = Colors.Primary;
+        private void SetMarkerStyle(bool isFromAddress)
+        {
+            // Pickup style: primary colour and the start marker. Destination style: secondary
+            // colour and the end marker. Either is tinted only when Constants.IsMarkerTintColor
+            // is set.
+            IconColor = isFromAddress ? Colors.Primary : Colors.Second;
             CenterImage = new ImageViewModel
             {
-                Source = Images.IcMarkerStart,
+                Source = isFromAddress ? Images.IcMarkerStart : Images.IcMarkerEnd,
                 TintColor = Constants.IsMarkerTintColor ? IconColor : Color.Transparent
             };
         }
-
-        private void SetEndResource()
-        {
-            // Destination style: secondary colour and the end marker, with the same tint rule.
-            IconColor = Colors.Second;
-            CenterImage = new ImageViewModel()
-            {
-                Source = Images.IcMarkerEnd,
-                TintColor = Constants.IsMarkerTintColor ? IconColor : Color.Transparent
-            };
-        }
     }
 }
